The story level tool always writes all eleven levels, and anything given after the output folder is silently ignored. When I rework one level I want to regenerate just that one, by name, and leave the other level files alone. A mistyped name should be reported and nothing written. Giving only the folder, or nothing, must still produce every level.

Main reads args[0] as the output folder, falls back to the current directory, and then calls Save once for each of the eleven levels. Nothing looks at args beyond the first entry, so a run with the folder and "Spiral" writes the whole set, exactly like a run with the folder alone. That is awkward when only one builder is being tuned, because the other ten files are rewritten too, including any that someone is keeping in a different state on purpose. It is also misleading, since an extra argument looks accepted and has no effect.

The natural extension is to treat every argument after the folder as a level name. The folder stays first, so the documented command keeps its meaning and no option syntax is needed. The names are the strings already passed to Save, which the doc comment says become the file names with ".lvl" added. They have to stay character for character, because the game's LevelManager builds its content path from a file name plus that same extension.

I could leave the eleven calls alone and have Save skip names that were not asked for. That would filter correctly, but no single place would know the full list, so a misspelt name would match nothing and the run would still end with 0. Putting the names and their builder methods in one array lets me check the request before doing any work. It also means a builder only runs when its level is wanted, because the array holds the methods and not finished levels. The order of the array is the order of the present calls, so a full run builds and saves in the same sequence.

With the folder and "Spiral", the present lines write eleven levels and the new ones write one. With the folder, "Spiral" and "Spiralle", the present lines again write all eleven; the new ones print "Unknown level: Spiralle" to standard error and return 1. The check comes before CreateDirectory, so a typo does not even leave an empty folder behind. Matching is exact, so "spiral" is unknown as well, which seems right when the name doubles as a file name. Naming a level twice still writes it once, because the loop runs over the array and not over the arguments. The search through args starts at index 1, so a folder that happens to be called "Corridor" is not taken for a request.

The one difference for existing use is that extra arguments, harmless until now, gain a meaning and can make the run fail. The comment at the top and the summary on Main both need to say so. A test should pin down that a folder alone yields all eleven files, that one name yields only its own file, and that a good name next to a bad one yields a return value of 1 and no files.

@@ -2,6 +2,10 @@
 // format, LevelData.Save:
 //
 //     dotnet run --project tools/StoryLevels -- 005_Crawlers/Content/StoryLevels
+//
+// Level names after the folder limit the run to those levels:
+//
+//     dotnet run --project tools/StoryLevels -- 005_Crawlers/Content/StoryLevels "Spiral" "Water Race"
 using System;
 using System.IO;
 using CrawlersData;
@@ -11,25 +15,43 @@
 {
     /// <summary>
     /// The first argument is the output folder, with the current directory as the default.
+    /// Any further arguments name the levels to write; without them every level is written.
     /// CreateDirectory succeeds even if the folder already exists, and each level name becomes the
     /// file name with ".lvl" added.
     /// </summary>
     static int Main(string[] args)
     {
         string folder = args.Length > 0 ? args[0] : ".";
+        (string Name, Func<LevelData> Build)[] levels =
+        {
+            ("A Light Start", Tutorial),
+            ("A Sea of Hope", SeaOfHope),
+            ("Bottleneck", Bottleneck),
+            ("Corridor", Corridor),
+            ("Dark Temple", DarkTemple),
+            ("De moat ion", Moat),
+            ("Four Corners", FourCorners),
+            ("River Crossing", RiverCrossing),
+            ("Rocky Pebbles", RockyPebbles),
+            ("Spiral", Spiral),
+            ("Water Race", WaterRace),
+        };
+
+        // Every name is checked before anything is written, so a typo leaves the folder untouched.
+        for (int i = 1; i < args.Length; i++)
+        {
+            string wanted = args[i];
+            if (!Array.Exists(levels, l => l.Name == wanted))
+            {
+                Console.Error.WriteLine("Unknown level: " + wanted);
+                return 1;
+            }
+        }
+
         Directory.CreateDirectory(folder);
-
-        Save(folder, "A Light Start", Tutorial());
-        Save(folder, "A Sea of Hope", SeaOfHope());
-        Save(folder, "Bottleneck", Bottleneck());
-        Save(folder, "Corridor", Corridor());
-        Save(folder, "Dark Temple", DarkTemple());
-        Save(folder, "De moat ion", Moat());
-        Save(folder, "Four Corners", FourCorners());
-        Save(folder, "River Crossing", RiverCrossing());
-        Save(folder, "Rocky Pebbles", RockyPebbles());
-        Save(folder, "Spiral", Spiral());
-        Save(folder, "Water Race", WaterRace());
+        foreach (var level in levels)
+            if (args.Length < 2 || Array.IndexOf(args, level.Name, 1) >= 0)
+                Save(folder, level.Name, level.Build());
         return 0;
     }
 
